The comparers that turn the second image before measuring it each repeat the same steps: copy, rotate, reduce to grayscale and histogram, release. They differ only in the angle, so any correction has to be made three times, and the copy stays unreleased when a reduction step throws. Keep those steps in one place and always release the copy, with comparison results and constructors unchanged.

Three constructors do the same work on the second image. Each makes a new Bitmap from it, calls RotateFlip, takes the resized grayscale array and the normalized histogram from the turned copy, and disposes the copy. The only thing that varies is the RotateFlipType: Rotate270FlipNone, Rotate180FlipNone or Rotate90FlipNone. The comment explaining why a copy is needed stands in just one of the three, so someone reading either of the others has to work out again why the caller's image is safe.

The repetition also hides a small weakness. Dispose is a plain statement at the end, so it only runs if everything before it succeeds. If GetNormalizedHistogram throws, the turned bitmap waits for the finalizer to give back its native memory. Correcting that in place would mean wrapping the same five statements three times, which is a good reason to have them once and put the using block there.

I move the sequence into a static method, ReduceRotated, which takes the image and the rotation and hands back both arrays through out parameters. Out parameters suit this because each constructor can pass its own mSecondGray and mSecondNormalizedHistogram directly, with no extra type to carry two values. A helper that only returned the turned bitmap would leave each constructor responsible for disposing it, which is the part most worth sharing. A common base class would remove more repetition, but it would reshape every comparer and move its state, and that is more than this needs. The method sits beside the constructor that already carries the explanation, and the other two call it as DifferenceComparer90.ReduceRotated. A call between sibling classes is slightly unusual, so its summary says that the other rotations use it too.

Take a second image 200 pixels wide and 100 high. With Rotate270FlipNone, the present lines turn the copy to 100 by 200 and take both arrays from it; the new lines do the same calls in the same order on the same kind of copy, so the arrays are equal. With Rotate180FlipNone the copy stays 200 by 100 both before and after the change. The difference shows only on failure: if the histogram step throws, today Dispose is skipped, while the using block releases the copy and lets the same exception through to whoever is constructing the comparer.

The main risk in this kind of consolidation is passing the wrong angle, because a mix-up between 90 and 270 still compiles and still produces arrays. A test should therefore use an asymmetric image, turn it by each angle, and check that the matching comparer reports no meaningful difference while the opposite quarter turn does. It should also check that the caller's second image keeps its width, height and pixels after construction, since RotateFlip works in place and the private copy is what protects it.

@@ -78,15 +78,25 @@
             mFirstNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(firstImage);
 
 
+            ReduceRotated(secondImage, RotateFlipType.Rotate270FlipNone,
+                out mSecondGray, out mSecondNormalizedHistogram);
+        }
+
+        /// <summary>
+        /// Reduces a rotated copy of the image to its grayscale array and normalized histogram.
+        /// The comparers for the other rotations use this method too.
+        /// </summary>
+        internal static void ReduceRotated(Image image, RotateFlipType rotation,
+            out byte[,] gray, out double[,] normalizedHistogram)
+        {
             // RotateFlip rotates a bitmap in place, so rotating this new Bitmap leaves the
-            // caller's secondImage unchanged.
-            Bitmap secondBitmap = new Bitmap(secondImage);
-            secondBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            mSecondGray = DifferencesManager.GetResizedGrayScale(secondBitmap);
-            mSecondNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(secondBitmap);
-            // The grayscale array and the histogram have both been taken from the rotated copy by
-            // this point. Nothing else refers to the copy, so it is released here.
-            secondBitmap.Dispose();
+            // caller's image unchanged.
+            using (Bitmap rotated = new Bitmap(image))
+            {
+                rotated.RotateFlip(rotation);
+                gray = DifferencesManager.GetResizedGrayScale(rotated);
+                normalizedHistogram = DifferencesManager.GetNormalizedHistogram(rotated);
+            }
         }
 
         public Task CalculateDifferencesAsync(byte threshold)
@@ -122,11 +132,8 @@
             mFirstNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(firstImage);
 
 
-            Bitmap secondBitmap = new Bitmap(secondImage);
-            secondBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            mSecondGray = DifferencesManager.GetResizedGrayScale(secondBitmap);
-            mSecondNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(secondBitmap);
-            secondBitmap.Dispose();
+            DifferenceComparer90.ReduceRotated(secondImage, RotateFlipType.Rotate180FlipNone,
+                out mSecondGray, out mSecondNormalizedHistogram);
 
         }
 
@@ -162,11 +169,8 @@
             mFirstNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(firstImage);
 
 
-            Bitmap secondBitmap = new Bitmap(secondImage);
-            secondBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            mSecondGray = DifferencesManager.GetResizedGrayScale(secondBitmap);
-            mSecondNormalizedHistogram = DifferencesManager.GetNormalizedHistogram(secondBitmap);
-            secondBitmap.Dispose();
+            DifferenceComparer90.ReduceRotated(secondImage, RotateFlipType.Rotate90FlipNone,
+                out mSecondGray, out mSecondNormalizedHistogram);
         }
 
         public Task CalculateDifferencesAsync(byte threshold)
